The game state knows how many enemies the player has killed in a run, but nothing about how quickly those kills come. A HUD counter or an end-of-level screen therefore cannot reward quick play.

Track kill streaks: kills no more than 120 ticks apart belong together. The state should expose the running streak, the share of time left to extend it, and the run's longest streak. Plants stay excluded, as in the kill total. Every run starts from zero, and setting the tick back ends the running streak. The kill total must stay as it is.

The state holds a single number about kills, `m_killCount`. Reload sets it to zero, the enemy removal code raises it by one, and `KillCount` returns it. That answers how many, and nothing else. Twenty kills spread over a long run and twenty kills in one burst leave exactly the same value behind, so no screen that reads this object can tell a careful player from a furious one.

The missing piece is the moment of each kill. At the place where `m_killCount` goes up, the current tick is available in `m_tick`, yet nothing stores it. Once the tick of the latest kill is kept, a streak is simple arithmetic: the next kill either falls close enough to the previous one and extends the series, or it falls too late and opens a new one.

I could leave this to whichever menu or HUD element wants it, by having it poll `KillCount` every frame and watch for changes. That would work for one consumer, but each further one would repeat the bookkeeping, and a consumer created halfway through a run would miss what came before. The kill total and the tick already live together here and are reset together, so this object is the natural owner of the streak.

I measure the gap in ticks and not in wall-clock time. The tick is the run's own counter, so the rule depends only on when kills happen within the run and not on how fast the machine draws. A replay that reproduces the same kills on the same ticks then gives the same streaks. Whether a pause menu holds the tick still is decided by the game loop, which calls `IncrementTick`; probably it does, and that is worth checking, because a streak should not die behind a menu.

The limit is a constant, `KILL_STREAK_MAX_GAP`, set to 120 ticks. It is a game-feel choice, generous enough to walk from one group to the next without making every kill part of one endless series. I considered letting each level set it, but nothing asks for that yet, and best streaks would stop being comparable between levels. A private constant can become a setting later without disturbing readers.

The boundary has to be exact. The streak is running while `m_tick - m_lastKillTick` is less than or equal to the limit, so a kill exactly 120 ticks after the previous one still counts and one at 121 does not. The same private property, `IsKillStreakRunning`, serves both the public getters and the code that records a kill, so the number on screen and the rule that extends the streak cannot disagree by one tick.

Take kills at ticks 100, 180, 300 and 421. Today the only result is a `KillCount` of 4. With the new state the gaps are 80, 120 and 121, so the streak goes 1, 2, 3 and then back to 1, while the best streak stays at 3. `KillCount` is still 4, because its increment is untouched and the streak is recorded right after it.

Expiry can be handled in two ways: count down on every tick, or compute it when somebody asks. I prefer the second. `m_killStreak` keeps its last value after the streak has run out, and `KillStreak` returns 0 whenever the gap is too long. Nothing has to run per frame, and a tick that jumps forward needs no special treatment. The price is that the raw field can be stale, so its comment tells readers to go through the property.

For a HUD the number alone is a little thin, since the player wants to see how long remains. `KillStreakTimeLeft` gives a fraction, 1 right after a kill and 0 at the limit, so a bar can use it without knowing the constant. With the last kill at tick 180 and the tick at 210, 30 of the 120 ticks are gone and the value is 0.75. At tick 300 the fraction is already 0 although a kill on that very tick would still extend the streak, and the comment on the property says so.

`Tick` has a public setter, and that is the awkward case. Suppose the last kill is at tick 500 and someone sets the tick to 50. The elapsed time becomes minus 450, which passes the limit check, so the streak would survive until tick 620 and the time-left fraction would read 4.75. Ending the streak when the new value is lower than the current one avoids both. Setting the same or a higher value leaves the streak alone, so code that advances the tick through the setter keeps working.

Reload needs two resets next to the kill total: the running streak and the best one. It assigns `m_tick` directly and not through the property, so the check in the setter does not help there, and without an explicit reset a kill from the previous run could carry into the next. The best streak is cleared only in Reload. A tick set backwards ends the running series but does not take away what the player has already achieved in this run.

Which removals count is already settled by the existing condition: an enemy whose `ai` is a `PlanteAI` does not raise the total. I record the streak inside that same block, so both numbers always agree on what a kill is. Several enemies dying on the same tick have a gap of zero and all extend the streak, which is what I want for an explosion. A lone kill is a streak of one, so after any counted kill the best streak is at least 1.

Existing callers see no difference. The statistics code adds `KillCount` to the living enemies and the spawn manager's count, and that sum depends on the total keeping its present meaning, so the streak lives in fields of its own. The new members are read-only from outside, and `Tick` still returns and stores the same values as before. The description at the top of the class lists what Reload resets, so it has to mention the streak too.

A test should drive the tick through the setter and remove enemies at chosen ticks, pinning the sequence above with its 120 and 121 gaps, and the fraction at 30 ticks. It should check that a plant neither starts nor extends a streak, that two kills on one tick give 2, that moving the tick back drops the running streak to 0 while the best stays, and that a Reload clears both. An assertion on `KillCount` in each case guards the total.

@@ -3,9 +3,11 @@
  * back-reference to this object, reads the map and tile set lists from the content header, loads
  * the first map, then creates the data tables, a hero with a plasma gun and a default spawn
  * manager. LoadStuffFromHardDrive then reads replays, controls and sound settings. Reload resets
- * the per-run state (tick, kills, bullets, enemies, effects, pickups, boules, hero, health bar,
- * cameras), changes map only when the level names another one, and takes the level's spawn list.
- * The type of the keyboard reader passed to Reload decides whether the run is a replay.
+ * the per-run state (tick, kills, kill streak, bullets, enemies, effects, pickups, boules, hero,
+ * health bar, cameras), changes map only when the level names another one, and takes the level's
+ * spawn list. The type of the keyboard reader passed to Reload decides whether the run is a
+ * replay. Kills that follow each other closely form a streak, measured in ticks and not in real
+ * time.
  */
 using ZombieGame;
 using GameInstanceNameSpace;
@@ -109,6 +111,21 @@
     private ControlScheme m_ControlScheme;
     private int m_killCount;
     /// <summary>
+    /// Longest gap, in ticks, between two kills of the same streak. A kill made exactly this many
+    /// ticks after the previous one still extends the streak.
+    /// </summary>
+    private const int KILL_STREAK_MAX_GAP = 120;
+    /// <summary>
+    /// Kills in the latest streak. The value stays here after the streak has run out, so it must
+    /// be read through KillStreak.
+    /// </summary>
+    private int m_killStreak;
+    private int m_bestKillStreak;
+    /// <summary>
+    /// Tick of the latest counted kill. It has a meaning only while m_killStreak is above 0.
+    /// </summary>
+    private long m_lastKillTick;
+    /// <summary>
     /// Named flags for the current run. The field is null until the first Reload replaces it with
     /// an empty dictionary.
     /// </summary>
@@ -235,6 +252,8 @@
 
         m_tick = 0;
         m_killCount = 0;
+        endKillStreak();
+        m_bestKillStreak = 0;
         m_Balles = new List<Bullet>();
         m_LivingEnnemies = new EnnemyList();
         m_sfxs = new List<SFX>();
@@ -365,6 +384,59 @@
         get { return this.m_killCount; }
     }
 
+    private bool IsKillStreakRunning
+    {
+        get { return m_killStreak > 0 && m_tick - m_lastKillTick <= KILL_STREAK_MAX_GAP; }
+    }
+
+    /// <summary>
+    /// Kills in the running streak, or 0 once too many ticks have passed since the latest kill. A
+    /// lone kill is a streak of 1. The same kills count here as in KillCount.
+    /// </summary>
+    public int KillStreak
+    {
+        get { return this.IsKillStreakRunning ? m_killStreak : 0; }
+    }
+
+    /// <summary>
+    /// Share of the time left to extend the running streak: 1 right after a kill, 0 when there is
+    /// no streak. It is also 0 on the very last tick on which a kill still extends the streak.
+    /// </summary>
+    public float KillStreakTimeLeft
+    {
+        get
+        {
+            if (!this.IsKillStreakRunning)
+            {
+                return 0f;
+            }
+            return 1f - (m_tick - m_lastKillTick) / (float)KILL_STREAK_MAX_GAP;
+        }
+    }
+
+    private void addKillToStreak()
+    {
+        // A streak that has run out is replaced by a new one, which starts with this kill.
+        m_killStreak = this.IsKillStreakRunning ? m_killStreak + 1 : 1;
+        m_lastKillTick = m_tick;
+        m_bestKillStreak = Math.Max(m_bestKillStreak, m_killStreak);
+    }
+
+    private void endKillStreak()
+    {
+        // The best streak is left alone; only Reload clears it.
+        m_killStreak = 0;
+        m_lastKillTick = 0;
+    }
+
+    /// <summary>
+    /// Longest streak since the last Reload, including the one still running.
+    /// </summary>
+    public int BestKillStreak
+    {
+        get { return this.m_bestKillStreak; }
+    }
+
 
     public Level CurrentLevel
     {
@@ -601,6 +673,7 @@
             if (!(pEnn.ai is PlanteAI))
             {
                 m_killCount++;
+                addKillToStreak();
             }
         }
     }
@@ -619,7 +692,17 @@
     public long Tick
     {
         get { return m_tick; }
-        set { m_tick = value; }
+        set
+        {
+            // Moving the tick back would leave the latest kill in the future and keep its streak
+            // running for too long, so the streak ends here. Moving it forward needs nothing: the
+            // streak runs out by itself.
+            if (value < m_tick)
+            {
+                endKillStreak();
+            }
+            m_tick = value;
+        }
     }
 
     /// <summary>
